Resizing rows or columns on a bound table, or toggling its equal-size flags, writes to the model straight away. A caller that wants the user to confirm a layout first has no way to hold those changes back. Let the caller choose, when it ties a table to its model, to keep size edits on the view until it accepts them. Existing callers must see no difference.

Four of the bindings are TwoWay: row heights, column widths and the two equal-size flags. None of them names an update trigger, so each uses the default of its target property, which for an ordinary dependency property means writing to the source on every change. That suits live editing, but it leaves the model holding whatever the view holds at each moment. The constructor takes only a view and a model, so a caller has no say in this.

Switching the four bindings to OneWay on request looks like the smallest option, but it gives the wrong behaviour. The edits would never reach the model, and in WPF a local value set on a OneWay target replaces the binding, so the view would also stop following the model. TwoWay with UpdateSourceTrigger.Explicit fits better: the binding survives the edit, model changes still flow to the view, and only the write back waits. The choice goes in as an optional third constructor argument, false by default, so two-argument construction still compiles. In that case the trigger is UpdateSourceTrigger.Default, which is what a Binding has when nothing is set. The trigger is stored before BindView runs, because the bindings read it there.

Explicit bindings need something to push them, so the binder gains CommitSizeEdits, which calls UpdateSource on the four binding expressions. It belongs here because the binder already knows which properties run both ways, and callers should not have to repeat that list. Take a model whose custom row heights are 20 and 30, and a view that sets its heights to 20 and 45. Today the model takes 20 and 45 as soon as the view property changes, and it still does when the argument is omitted. With deferral on, the model keeps 20 and 30 until CommitSizeEdits is called, then holds 20 and 45.

Some limits are worth knowing. If the model changes one of these members while an edit is pending, the model's value replaces the pending one on the view, as usual for a TwoWay binding. A caller that drops the edits simply does not commit, and the view goes on showing them. Two things still have to be checked outside this code. The table must assign new height and width values rather than alter a collection it shares with the model, since an in-place change would bypass the binding altogether. The model's setters should also not reset an equal-size flag when sizes arrive, because the flags are committed after the sizes and a pending flag could be overwritten.

Tests should pin down that a binder built with two arguments writes all four members through at once, that a deferring one leaves all four untouched until the commit and then writes them all, and that a model change still reaches the view after an uncommitted edit. The comments that promise edits reach the model need to say when.

@@ -3,7 +3,8 @@
  * data bindings. The constructor checks both objects, stores them and binds once. The binding step
  * makes the model the view's DataContext and points each Table property at a member of the model's
  * nested normal-info object. Most bindings run one way, model to view. Row heights, column widths
- * and the equal-size flags run both ways, so edits made on the view reach the model.
+ * and the equal-size flags run both ways, so edits made on the view reach the model, at once or,
+ * if the caller asks for it, only when it commits them.
  */
 using System;
 using System.Windows.Data;
@@ -19,12 +20,14 @@
     {
         private readonly Table view;
         private readonly TableInfo model;
+        private readonly UpdateSourceTrigger sizeEditTrigger;
 
         /// <summary>
         /// Throws ArgumentNullException naming the null argument, view first. Fields are set and
-        /// bindings made only when both are non-null.
+        /// bindings made only when both are non-null. With deferSizeEdits, row heights, column
+        /// widths and equal-size flags edited on the view wait there for CommitSizeEdits.
         /// </summary>
-        public TableViewBinder(Table view, TableInfo model)
+        public TableViewBinder(Table view, TableInfo model, bool deferSizeEdits = false)
         {
             if (view != null)
             {
@@ -32,6 +35,7 @@
                 {
                     this.view = view;
                     this.model = model;
+                    sizeEditTrigger = deferSizeEdits ? UpdateSourceTrigger.Explicit : UpdateSourceTrigger.Default;
                     BindView();
                 }
                 else
@@ -39,6 +43,18 @@
             }
             else
                 throw new ArgumentNullException("view");
+        }
+
+        /// <summary>
+        /// Writes the view's current sizes and equal-size flags into the model. Needed only when
+        /// the binder was created with deferSizeEdits.
+        /// </summary>
+        public void CommitSizeEdits()
+        {
+            view.GetBindingExpression(Table.RowHeightsProperty).UpdateSource();
+            view.GetBindingExpression(Table.ColumnWidthsProperty).UpdateSource();
+            view.GetBindingExpression(Table.IsSameColumnWidthProperty).UpdateSource();
+            view.GetBindingExpression(Table.IsSameRowHeightProperty).UpdateSource();
         }
 
         void BindView()
@@ -60,11 +76,11 @@
             view.SetBinding(Table.IsHorizontalSplitLineHiddenProperty, new Binding($"{TableInfo.TableNormalInfoProperty.Name}.{TableNormalInfo.HorizontalSplitLineProperty.Name}") { Mode = BindingMode.OneWay });
             view.SetBinding(Table.IsVerticalSplitLineHiddenProperty, new Binding($"{TableInfo.TableNormalInfoProperty.Name}.{TableNormalInfo.VerticalSplitLineProperty.Name}") { Mode = BindingMode.OneWay });
             // TwoWay means a row height changed on the view is written back into the model's
-            // custom row heights.
-            view.SetBinding(Table.RowHeightsProperty, new Binding($"{TableInfo.TableNormalInfoProperty.Name}.{TableNormalInfo.CustomRowHeightsProperty.Name}") { Mode = BindingMode.TwoWay });
-            view.SetBinding(Table.ColumnWidthsProperty, new Binding($"{TableInfo.TableNormalInfoProperty.Name}.{TableNormalInfo.CustomColumnWidthsProperty.Name}") { Mode = BindingMode.TwoWay });
-            view.SetBinding(Table.IsSameColumnWidthProperty, new Binding($"{TableInfo.TableNormalInfoProperty.Name}.{TableNormalInfo.EquleWidthProperty.Name}") { Mode = BindingMode.TwoWay });
-            view.SetBinding(Table.IsSameRowHeightProperty, new Binding($"{TableInfo.TableNormalInfoProperty.Name}.{TableNormalInfo.EquleHeightProperty.Name}") { Mode = BindingMode.TwoWay });
+            // custom row heights, at the moment sizeEditTrigger sets.
+            view.SetBinding(Table.RowHeightsProperty, new Binding($"{TableInfo.TableNormalInfoProperty.Name}.{TableNormalInfo.CustomRowHeightsProperty.Name}") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = sizeEditTrigger });
+            view.SetBinding(Table.ColumnWidthsProperty, new Binding($"{TableInfo.TableNormalInfoProperty.Name}.{TableNormalInfo.CustomColumnWidthsProperty.Name}") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = sizeEditTrigger });
+            view.SetBinding(Table.IsSameColumnWidthProperty, new Binding($"{TableInfo.TableNormalInfoProperty.Name}.{TableNormalInfo.EquleWidthProperty.Name}") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = sizeEditTrigger });
+            view.SetBinding(Table.IsSameRowHeightProperty, new Binding($"{TableInfo.TableNormalInfoProperty.Name}.{TableNormalInfo.EquleHeightProperty.Name}") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = sizeEditTrigger });
             // Selection settings flow only from model to view, so selecting on the view does not
             // change them.
             view.SetBinding(Table.CanSelectedProperty, new Binding($"{TableInfo.TableNormalInfoProperty.Name}.{TableNormalInfo.CanSelectedProperty.Name}") { Mode = BindingMode.OneWay });
